The product identifier this class publishes for the library itself follows a fixed layout, but an application that wants its own PRODID in that layout has to assemble the text by hand. Nothing stops a stray slash or an empty name from producing a value whose parts can no longer be told apart. Let callers build a product id from a product name, a version and an optional language, and refuse parts that are empty or contain a slash with an ArgumentException. The library's own identifier and all existing ways of creating the property must stay as they are.

The layout of a product identifier is known in exactly one place today: the literal passed to string.Format while the shared static instance is being initialised. It gives a dash, two slashes, the product, one slash and the version. That knowledge serves only the library's own id. Anyone who wants an identifier of the same shape for their own application has to retype the pattern and hope they get the slashes right.

The cause is that the pattern is an inline argument instead of something the class owns. PropertyName, right next to it, already shows the habit of giving a literal a name so that it is not repeated, and the identifier layout deserves the same treatment. I move the pattern into a private constant and let the shared instance format itself from that. The pattern text is unchanged and so are the two arguments that follow it, so the shared value comes out the same as before.

On top of that I add a public static method, FromProduct, taking the product, the version and the language. I prefer this to another constructor. The constructor beside the insertion point takes parameters and a Value, meaning a finished value, whereas three bare strings in a constructor call would not reveal that they are pieces to be joined. A named method says so at the call site, and it leaves constructor overload resolution alone, so existing calls bind as they do now.

Take a product "Sample" with version "2.1". With the present pattern, a caller who copies it by hand gets "-//Sample/2.1", and the new method gives the same text when the language is null. With the language "EN" the result is "-//Sample/2.1//EN": the language goes last, behind a double slash, so it cannot be mistaken for part of the version, which sits behind a single one.

Now take the product "Sam/ple" with the same version. Formatting it through the present pattern yields "-//Sam/ple/2.1" without complaint, and a reader cannot tell whether the product is "Sam" or "Sam/ple". The new method throws an ArgumentException naming the product argument. I reject any slash, not only a double one, because the single slash already separates product from version. Replacing the slash silently would be the other option, but then the calendar would carry a name the application never chose, so failing early is kinder.

Empty parts get the same refusal. An empty product would give "-///2.1", which has the slashes but no name in it. For product and version, null counts as empty. For the language, null is the documented way to leave it out, while an empty string is treated as a mistake and refused, since it would otherwise leave a dangling double slash at the end. These checks live in one small helper that returns the part it has accepted, which keeps the formatting call readable. ArgumentException needs the System namespace, so that import comes along too.

The checks apply only to the new method. The constructor that takes a Value is described as being used for parsed input, and real files probably contain product ids of every shape, so tightening it would risk turning away calendars that load today. The shared instance does not go through the checks either; it only shares the pattern. What FromProduct returns is an ordinary ProdId and not the immutable kind, which suits a caller who owns the object and may want to adjust it.

A test should pin the shared instance's text first, because that is what must not move. After that it should cover the two successful shapes, with and without a language, then a slash in each of the three parts, an empty product, an empty version and an empty language, checking ParamName on the exception each time. I would also check that the new object accepts a changed value, since it should not inherit the shared instance's restriction; the base class probably enforces that, so it is worth confirming there.

@@ -1,3 +1,4 @@
+using System;
 using RenriVel.VObject.Properties;
 
 namespace RenriVel.VObject.CalendarProperties
@@ -11,7 +12,7 @@
         /// Gets an immutable <see cref="ProdId"/> for RenriVel.VObject.
         /// </summary>
         public static readonly ProdId RenriVelVObject = new ImmutableProdId(
-            string.Format(@"-//{0}/{1}",
+            string.Format(IdentifierFormat,
                         @"RenriVel.VObject",
                         @"11.0.1725.0"
                         )
@@ -21,6 +22,11 @@
         /// Lets other code look up PRODID by name without repeating the literal.
         /// </summary>
         internal const string PropertyName = @"PRODID";
+
+        /// <summary>
+        /// Layout shared by every product id composed here: the product, then its version.
+        /// </summary>
+        private const string IdentifierFormat = @"-//{0}/{1}";
 
         /// <summary>
         /// Backs the shared static product id, which must not change because every caller holds the
@@ -69,6 +75,38 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="ProdId"/> from the parts of a product identifier.
+        /// </summary>
+        /// <param name="product">Name of the product.</param>
+        /// <param name="version">Version of the product.</param>
+        /// <param name="language">Language of the product, or null to leave it out.</param>
+        /// <exception cref="ArgumentException">A part is empty or contains a slash.</exception>
+        public static ProdId FromProduct(string product, string version, string language)
+        {
+            string identifier = string.Format(IdentifierFormat,
+                CheckPart(product, @"product"),
+                CheckPart(version, @"version")
+                );
+            if (language != null)
+            {
+                identifier += @"//" + CheckPart(language, @"language");
+            }
+            return new ProdId(identifier);
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or throws if it would blur the borders between the parts.
+        /// </summary>
+        private static string CheckPart(string part, string parameterName)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(@"The part must not be empty or contain a slash.", parameterName);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Always builds a plain, mutable ProdId, so cloning the shared instance yields an editable
         /// copy.
         /// </summary>
